The health slider component does the same small jobs in several scattered ways. Both the full-health colour set at start-up and the low-health colour carry their own copy of the "is there a fill image" check. The 0–100 health scale is a bare number buried in the update method. The mapping from health to slider position writes into a field that nothing else reads. This should be tidied so each job is written once. What the slider shows, which colours it uses and how it behaves without a slider or player must stay exactly as today.

The component does three things. It finds the slider's fill image, recolours that fill, and converts the player's hit points into a slider value. At start-up, Start checks `HealthUISlider` for null and pulls the `Image` off `fillRect`. It then checks `sliderUIFill` for null before assigning `MaxHealthUIColor`. `DamageUILowHealth` repeats that second null check word for word and only swaps in `LowHealthUIColor`. Any later colour state, such as a return to full-health colour after healing, would need a third copy of the same guard. That duplication is the first thing I want gone.

The second awkward spot is the conversion inside `UpdateDamageUI`. It assigns `healthConversion = currentHealth / 100f` and then overwrites the same variable with `Mathf.Lerp(sliderValueMin, sliderValueMax, healthConversion)`. `healthConversion` is declared as a class field, but it is only scratch space. It carries no meaning between calls, and it is computed even when there is no slider to receive it. The literal `100f` is the only place in the code the 0–100 health scale is written down. A reader has to work out from the division what it stands for.

My plan is a small private section with three helpers. `FindSliderFill` returns the fill image, or null when no slider is assigned, so Start no longer nests the lookup. `SetFillColor(Color)` holds the single null check on `sliderUIFill`, and both Start and `DamageUILowHealth` call it. `HealthToSliderValue(int)` is a pure function: it divides by a named `FullHealth` constant of `100f` and lerps between the two slider bounds. With that in place, the `healthConversion` field goes away entirely and `UpdateDamageUI` reads as intent: fetch health if there is a player, then set the slider if there is one.

I considered a property setter on a colour field instead of a method, so that assigning a colour would repaint the fill. That keeps extra state for no gain, because nothing reads the current colour back. A method taking a `Color` is simpler. I also considered letting `HealthToSliderValue` read `currentHealth` directly. Passing health in keeps it a plain function of its argument and the two serialized bounds, which is the piece a test would want to call in isolation.

`currentHealth` stays a field on purpose. The documented behaviour is that with no player the last stored health is shown, and that depends on the value surviving between calls. `FullHealth` is private and `const`, so it serializes nothing new and changes no inspector layout. The serialized `HealthUISlider` keeps its name. The example scene sets it by the string "HealthUISlider", so renaming it would break that setup. The public `CyborgPlayer` field, `UpdateDamageUI` and `DamageUILowHealth` keep their signatures. The player class holds a `DamageUIRadial` reference and calls `UpdateDamageUI()` on it, and that call compiles and behaves as before.

Behaviour has to match exactly. Take the defaults, 0.43 and 0.9, with the player at 50 HP. Today 50 / 100f gives 0.5, and Lerp gives 0.43 + 0.5 × 0.47 = 0.665, written to the slider. Afterwards, `HealthToSliderValue(50)` computes 50 / `FullHealth` = 0.5 and the same Lerp, so the slider still gets 0.665. At 130 HP both versions pass 1.3 to `Mathf.Lerp`, which clamps its third argument, so the slider gets 0.9. At −10 HP both pass −0.1 and the slider gets 0.43. The only difference is that the new code skips the arithmetic when `HealthUISlider` is null. That result was never observable, because it landed in a private field nobody read.

Start keeps its order. The fill is found first, the full-health colour is applied, the component registers itself with `Cyborg.CyborgPlayer.Instance`, and then it draws once. `FindSliderFill` still dereferences `fillRect` without a check when a slider exists, just as the current lookup does. A slider with no fill rect fails the same way as before, and I am not changing that here. With no slider, `sliderUIFill` ends up null. `SetFillColor` then quietly does nothing, both at start-up and on `DamageUILowHealth`, which matches the two existing guards.

The doc comment on `UpdateDamageUI` currently holds the 50 HP example and the note about Lerp clamping. Those statements describe the mapping, so they move to `HealthToSliderValue`. `UpdateDamageUI` keeps the sentence about showing the last stored health when there is no player, since that logic stays in it. The file header still reads correctly: Start still finds the fill, applies the full-health colour, registers and draws, and health is still mapped linearly from 0–100.

A test should call `HealthToSliderValue` directly, or drive `UpdateDamageUI` with a stub slider. It should check that 0, 50 and 100 HP give 0.43, 0.665 and 0.9 under the defaults, and that 130 and −10 clamp to the bounds. A second check should confirm that `DamageUILowHealth` sets the fill to `LowHealthUIColor` when a fill exists and does not throw when the slider was never assigned.

@@ -29,21 +29,18 @@
 
         private Image sliderUIFill;
         private int currentHealth;
-        private float healthConversion;
+
+        /// <summary>
+        /// Health value that moves the slider all the way to sliderValueMax.
+        /// </summary>
+        private const float FullHealth = 100f;
 
         #region MonoMethods
 
         private void Start()
         {
-            if (HealthUISlider != null)
-            {
-                sliderUIFill = HealthUISlider.fillRect.GetComponent<Image>();
-            }
-
-            if (sliderUIFill != null)
-            {
-                sliderUIFill.color = MaxHealthUIColor;
-            }
+            sliderUIFill = FindSliderFill();
+            SetFillColor(MaxHealthUIColor);
 
             CyborgPlayer = Cyborg.CyborgPlayer.Instance;
             CyborgPlayer.CyborgDamageUIRadial = this;
@@ -53,8 +50,7 @@
         #endregion
         #region PublicMethods
         /// <summary>
-        /// With the defaults, 50 HP gives 0.5, which lerps to 0.43 + 0.5 × 0.47 = 0.665. Lerp
-        /// clamps, so health outside 0–100 stays within range. With no player, the last stored
+        /// Reads the player's health and shows it on the slider. With no player, the last stored
         /// health is shown.
         /// </summary>
         public void UpdateDamageUI()
@@ -64,21 +60,51 @@
                 currentHealth = CyborgPlayer.CurrentHp;
             }
 
-            healthConversion = (currentHealth / 100f);
-            healthConversion = Mathf.Lerp(sliderValueMin, sliderValueMax, healthConversion);
-
             if (HealthUISlider != null)
             {
-                HealthUISlider.value = healthConversion;
+                HealthUISlider.value = HealthToSliderValue(currentHealth);
             }
         }
 
         public void DamageUILowHealth()
         {
+            SetFillColor(LowHealthUIColor);
+        }
+
+        #endregion
+        #region PrivateMethods
+
+        /// <summary>
+        /// Returns the image that draws the slider's fill, or null when no slider is assigned.
+        /// </summary>
+        private Image FindSliderFill()
+        {
+            if (HealthUISlider == null)
+            {
+                return null;
+            }
+
+            return HealthUISlider.fillRect.GetComponent<Image>();
+        }
+
+        /// <summary>
+        /// Recolours the slider fill when one was found.
+        /// </summary>
+        private void SetFillColor(Color color)
+        {
             if (sliderUIFill != null)
             {
-                sliderUIFill.color = LowHealthUIColor;
+                sliderUIFill.color = color;
             }
+        }
+
+        /// <summary>
+        /// With the defaults, 50 HP gives 0.5, which lerps to 0.43 + 0.5 × 0.47 = 0.665. Lerp
+        /// clamps, so health outside 0–100 stays within range.
+        /// </summary>
+        private float HealthToSliderValue(int health)
+        {
+            return Mathf.Lerp(sliderValueMin, sliderValueMax, health / FullHealth);
         }
 
         #endregion
